An item's path can only be as complete as the folder passed in. When that folder has no ParentPaths of its own, the path ends there, even though its parentId says it sits in another folder, so deep items look as if they were near the top. A caller who already holds the items of a storage by id should be able to pass them along and get the whole path up to the top folder. It should also be possible to ask an item whether it is in a folder, and which of the known items that folder is. Existing calls must give the same paths as now.

GetParentPath builds a path with the item first and then the folders above it. For those folders it relies on a single source, the ParentPaths of the parent it is given. When that property is null, it calls itself with the parent as the item and null as the parent, which yields one step, the parent, and nothing above it.

The missing information is usually within reach. Every item carries a parentId, which is a data member and so travels with the item, while ParentPaths carries no such attribute and has to be assigned by somebody. An item that has just been read from a data contract therefore probably knows the id of its folder and has no ParentPaths. The present method never looks at parentId, so it stops although the next step is known by id.

A concrete case shows it. Take a folder with id F1 named Projects and no parentId, a folder F2 named Parts with parentId F1, and an item X named Plate with parentId F2, none of them with ParentPaths. Calling GetParentPath with X and F2 gives two steps, X and F2. F1 is absent, and nothing in the result tells the caller that it is short. If F2 had been given its ParentPaths beforehand, the same call would give X, F2 and F1.

What is needed to go further is a way from an id to an item. The program already keeps items that way: StorageItems is a dictionary of StorageItem by id. I therefore take an IDictionary of string to StorageItem as a third argument, which such a collection satisfies directly. A delegate that fetches an item by id would be more general, but it would invite a service call per step from inside a plain data class, and a caller with a dictionary would have to wrap it. Looking only among items already in hand keeps the method free of hidden cost.

I add the argument through an overload with three parameters and leave the two-parameter signature in place. An overload taking just the item and the dictionary looks tidier, but a call with a literal null as second argument would then become ambiguous between a StorageItem and a dictionary, and the documentation explicitly offers null for the top. With three parameters no existing call can bind differently.

The two-parameter method then passes null for the known items. Without known items no parent can be found by id, so a null parent gives only the item, a parent with ParentPaths contributes exactly those, and a parent without them contributes itself. These are the results of the present lines in all three cases, including a parent whose ParentPaths is an empty array, which adds nothing in either form. The migrator that assigns iter.ParentPaths from this method keeps its paths.

With known items the walk goes on. For X, F2 and a dictionary holding F1 and F2, the path starts with X, takes F2 as the given parent, finds F1 through the parentId of F2, and ends because F1 has no parentId. The result is X, F2, F1. Passing null as the parent gives the same three steps, since the folder is then found through the parentId of X. In the new overload null thus means that the parent is to be looked up, which differs from the older meaning, so the comments on both methods have to say which applies.

Two small questions come out of the walk and are useful by themselves: whether an item names a folder at all, and which known item that is. I put them on the item as HasParent and FindParent. HasParent treats null and empty alike. That matters because StorageItems files an item with a null id under the empty string, so looking up an empty parentId there could return an unrelated item as the folder. A null parentId, on the other hand, would make the dictionary lookup throw. HasParent is read-only and carries no data member attribute, so the serialized contract keeps its members.

Parent ids are plain data and could form a loop. If F1 named F2 as its parent, a naive walk would never end. Before going up a step I compare the id of the found folder with the steps already in the path and stop on a repeat, so that case still yields X, F2, F1. An item that names itself as its parent gives a single step. I apply the check only to folders found by id, not to a parent passed explicitly, because the two-parameter call accepts such a parent today and its result should stay as it is.

When a folder on the way up has ParentPaths, I append them and stop instead of continuing by id. That property is documented as running to the top folder, and the present method already trusts it for the given parent. The consequence is that a short path assigned earlier is carried on as it stands. Trying to repair it would mean second-guessing a value that a caller has set deliberately, so I leave that alone and say in the comment that ParentPaths is used where it exists.

A folder that is missing from the known items ends the path at the last folder found. I prefer that to an exception, since a partial listing is a normal thing to hold, and the older method also returns what it knows. A caller who wants to be strict can check HasParent on a folder for which FindParent returns null.

Tests should pin down the three-step path both with F2 passed and with null passed, the unchanged two-step result of the older call, the use of an existing ParentPaths halfway up, a missing folder, and the loop. An item without parentId beside a known item stored under the empty string deserves its own case, because that is where a careless lookup goes wrong unnoticed. The added ParentData constructor only turns an item into a step with its Id and Name, and the path cases cover it.

@@ -15,6 +15,14 @@
         public class ParentData
         {
             public ParentData()
+            {
+            }
+
+            /// <summary>
+            /// The step that stands for the given item or folder.
+            /// </summary>
+            public ParentData(StorageItem item)
+                : this(item.Id, item.Name)
             {
             }
 
@@ -53,8 +61,19 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The id of the folder the item is in; null or empty when it names none.
+        /// </summary>
         [DataMember]
         public string parentId { get; set; }
+
+        /// <summary>
+        /// Whether the item names a folder it is in.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return !string.IsNullOrEmpty(parentId); }
+        }
 
         /// <summary>
         /// The extension of the item's name, with its dot.
@@ -66,8 +85,19 @@
 
         /// <summary>
         /// The item and the folders above it: the item first, the top folder last.
+        /// Null until it is set; GetParentPath makes the value.
         /// </summary>
         public ParentData[] ParentPaths { get; set; }
+
+        /// <summary>
+        /// The folder the item is in, looked up by its id among the known items;
+        /// null when the item names no folder or the folder is not among them.
+        /// </summary>
+        public StorageItem FindParent(IDictionary<string, StorageItem> knownItems)
+        {
+            StorageItem parent;
+            return knownItems != null && HasParent && knownItems.TryGetValue(parentId, out parent) ? parent : null;
+        }
 
         /// <summary>
         /// The item's metadata (title, description, sizes...) as the storage service keeps it.
@@ -83,16 +113,45 @@
 
         /// <summary>
         /// The path of an item in the given folder (null for the top).
+        /// When the folder has no ParentPaths, the path ends with the folder itself.
         /// </summary>
         public static ParentData[] GetParentPath(StorageItem item, StorageItem parent)
         {
+            return GetParentPath(item, parent, null);
+        }
+
+        /// <summary>
+        /// The path of an item in the given folder (null to find the folder by the item's parentId).
+        /// The ParentPaths of a folder are used where it has them; otherwise the folder above it
+        /// is looked up by its id among the known items. The path ends at a folder that is not known.
+        /// </summary>
+        public static ParentData[] GetParentPath(StorageItem item, StorageItem parent, IDictionary<string, StorageItem> knownItems)
+        {
             List<ParentData> path = new List<ParentData>();
-            path.Add(new ParentData(item.Id, item.Name));
-            if (parent != null)
+            path.Add(new ParentData(item));
+
+            StorageItem folder = parent ?? FindNextFolder(item, path, knownItems);
+            while (folder != null)
             {
-                path.AddRange(parent.ParentPaths ?? GetParentPath(parent, null));
+                if (folder.ParentPaths != null)
+                {
+                    path.AddRange(folder.ParentPaths);
+                    break;
+                }
+                path.Add(new ParentData(folder));
+                folder = FindNextFolder(folder, path, knownItems);
             }
             return path.ToArray();
+        }
+
+        /// <summary>
+        /// The known folder above the item; null when there is none or the path already
+        /// has it, so that parent ids that form a loop do not keep the search going.
+        /// </summary>
+        private static StorageItem FindNextFolder(StorageItem item, List<ParentData> path, IDictionary<string, StorageItem> knownItems)
+        {
+            StorageItem folder = item.FindParent(knownItems);
+            return folder != null && path.Exists(step => step.Id == folder.Id) ? null : folder;
         }
     }
 
